A group's totals for a resource type hold four separate figures, and today a caller has to add to each one by hand for every resource. Forgetting one leaves the group silently inconsistent. It should be possible to add a resource's figures in one step, to fold one group's totals into another, and to set a group back to zero while it keeps its identity. A group should also tell how many resources were added this way, so an empty group differs from one that sums to zero. Assigning figures directly must keep working and does not affect that count.

The class holds the totals for one resource type, but it only stores them. The constructor comment says that the four figures start at zero so that a new total can be accumulated with +=, and the comment on the Total setter says that the caller keeps the values in step. Accumulation is therefore the expected use, yet the class offers nothing for it beyond plain assignment.

The cost of that is a burden at every place that sums resources. Each one has to write four += statements, and the compiler has no opinion if one is left out. The setters for Cantidad and TotalCostoDirecto just store the value they receive, so a missed figure shows up only as a wrong number on screen or in a later sum. Since the four figures describe the same set of resources, they ought to move together.

Take a group at Importe 100, Cantidad 2, Total 100 and TotalCostoDirecto 100, and a resource with 50, 1, 50 and 40. With the present members the caller writes four additions and ends at 150, 3, 150 and 140. If the last one is forgotten, TotalCostoDirecto stays at 100 while the others have moved on, and nothing reveals it. With a single Acumular call carrying all four values, the result is 150, 3, 150 and 140, and omitting an argument does not compile.

I considered having the class work out Total itself from Importe and Cantidad, which would shorten the call. The comment on the setter rules that out: Total is stored as given and never derived. How the figure is arrived at is the caller's rule, and guessing at it here could change results. So Acumular takes Total as its own argument, and the comment beside the setter needs to say that this still holds for the new path.

Four decimal parameters in a row can be swapped by mistake, and the compiler will not catch that. I accept it, because the alternative is a small carrier type that would duplicate most of this class. The parameters follow the order in which the properties are declared and carry the same names, so a caller who wants more safety can use named arguments.

The second need is folding one group into another, for instance when subtotals make up a larger total. An overload of Acumular that takes another TotalTipoRecurso fits well, as it already carries the four figures. It must not simply forward to the four-argument version, though, because that counts one resource per call, while a subtotal may stand for several. It adds the figures and the other group's count directly.

I do not want that overload to compare Tipo. A grand total across types is a reasonable thing to build, and refusing a different type would block it. It leaves Name, Caption and Tipo of the receiving group alone, which the documentation should state. Passing a group to itself doubles every figure and the count, since each value is read once for its own sum; that is odd but consistent. A null argument fails on the first statement, before any figure has changed.

The count is there because a zero figure is ambiguous. Two resources with Importe 10 and -10 leave Importe at 0, exactly what a fresh group shows, and the present members cannot tell the two apart. With NumeroRecursos the first group reports 2 and the fresh one 0. Merging a group with a count of 3 into one with a count of 2 gives 5.

The count can only know about what goes through Acumular. A caller that keeps using += on the properties leaves it where it was, and one that assigns Importe directly does too. I could try to infer a count inside the setters, but a setter cannot tell an accumulation from a correction, so the number would be wrong in a less obvious way. It is better to state the limit in the property's remarks and in the constructor comment. For the same reason NumeroRecursos gets no setter.

Starting over is the third piece. CalculaTotales has a CleanListTotal method that takes an IList of these totals, and it probably zeroes figures by hand. Once a count exists that nobody outside can write, a caller that wants to reuse a group needs a way to clear it along with the rest. Reiniciar sets the four figures and the count to zero and keeps the name, the caption and the type, so the same object can go through another calculation.

That raises one point to check. If CleanListTotal assigns zero to the properties, it keeps doing so with the same effect on the figures, but it leaves the count untouched. Today nobody calls Acumular, so the count is zero anyway and nothing goes wrong. Whoever moves the calculation over to Acumular should make the cleaning step use Reiniciar in the same go.

For existing callers I only add members. The setters and the constructor bodies keep their statements, and the GetTotals method on IController still returns its list of the same type. The one thing that may surface is the extra public property: if a grid builds its columns automatically from this class, or something serialises it, NumeroRecursos could appear there. That still has to be checked on the screens that show totals.

Several comments have to follow. The constructor comment lists what starts at zero and names += as the way to accumulate, so it should mention the count and the new route. The summary on TotalCostoDirecto says nothing in the class adds it together with Importe and Total; that stays true, but next to a method that adds to all of them it could be misread, so I make the distinction explicit. The class remarks get a short statement of who decides the figures.

Tests should pin down the separate figures by using four different values, so that a crossed assignment is caught. They should also cover the cancelling pair with its count of 2, a merge whose count adds up to more than one, a direct += that leaves the count alone, and Reiniciar clearing five values while Name, Caption and Tipo survive. Accumulating on an object from the parameterless constructor deserves a case as well, as it should behave the same there.

@@ -3,6 +3,10 @@
     /// <summary>
     /// Totales agrupados por tipos de recursos.
     /// </summary>
+    /// <remarks>
+    /// Las cifras se pueden asignar una a una o sumar juntas con Acumular. Quien llama decide
+    /// cuánto vale cada cifra: la clase solo las suma y no calcula unas a partir de otras.
+    /// </remarks>
     public class TotalTipoRecurso
     {
         /// <summary>
@@ -39,6 +43,11 @@
         /// Total del Costo Directo de recursos.
         /// </summary>
         private decimal totalCostoDirecto;
+
+        /// <summary>
+        /// Número de recursos sumados con Acumular.
+        /// </summary>
+        private int numeroRecursos;
 
         /// <summary>
         /// Inicializa una instancia de la clase <see cref="TotalTipoRecurso"/>.
@@ -55,8 +64,9 @@
         /// <param name="caption">Texto para mostrar en los totales.</param>
         public TotalTipoRecurso(string name, TipoRecurso tipo, string caption)
         {
-            // Importe, Cantidad, Total and TotalCostoDirecto start at zero here, so a new total
-            // can be accumulated with += without first being set. With the parameterless
+            // Importe, Cantidad, Total, TotalCostoDirecto and NumeroRecursos start at zero here,
+            // so a new total can be accumulated with Acumular, or with +=, without first being
+            // set. Only Acumular counts the resources it adds. With the parameterless
             // constructor, Name, Caption and Tipo also stay null.
             this.name = name;
             this.tipo = tipo;
@@ -146,6 +156,21 @@
         }
 
         /// <summary>
+        /// Obtiene el número de recursos sumados con Acumular
+        /// </summary>
+        /// <remarks>
+        /// Permite distinguir un grupo vacío de otro cuyas cifras suman cero. Asignar las cifras
+        /// directamente en las propiedades no cambia este número.
+        /// </remarks>
+        public int NumeroRecursos
+        {
+            get
+            {
+                return this.numeroRecursos;
+            }
+        }
+
+        /// <summary>
         /// Obtiene o establece el total para los totales
         /// </summary>
         public decimal Total
@@ -156,7 +181,8 @@
             }
 
             // Stored as given and never worked out from Importe or Cantidad, so the caller keeps
-            // the three values in step.
+            // the three values in step. Acumular adds to all of them in one call, but it too takes
+            // the figure for Total from the caller.
             set
             {
                 this.total = value;
@@ -165,7 +191,8 @@
 
         /// <summary>
         /// Total of the direct cost of the resources in this group. It is kept apart from Importe
-        /// and Total, and nothing in this class adds them together.
+        /// and Total: Acumular adds to each of them on its own, and nothing in this class adds
+        /// them together.
         /// </summary>
         public decimal TotalCostoDirecto
         {
@@ -178,6 +205,56 @@
             {
                 this.totalCostoDirecto = value;
             }
+        }
+
+        /// <summary>
+        /// Suma las cifras de un recurso a los totales y lo cuenta en NumeroRecursos.
+        /// </summary>
+        /// <param name="importe">Importe del recurso.</param>
+        /// <param name="cantidad">Cantidad del recurso.</param>
+        /// <param name="total">Total del recurso, ya calculado por quien llama.</param>
+        /// <param name="totalCostoDirecto">Costo directo del recurso.</param>
+        public void Acumular(decimal importe, decimal cantidad, decimal total, decimal totalCostoDirecto)
+        {
+            this.importe += importe;
+            this.cantidad += cantidad;
+            this.total += total;
+            this.totalCostoDirecto += totalCostoDirecto;
+            this.numeroRecursos++;
+        }
+
+        /// <summary>
+        /// Suma a estos totales los de otro grupo, que no se modifica.
+        /// </summary>
+        /// <remarks>
+        /// El nombre, el texto y el tipo de este grupo se conservan. Los tipos no se comparan, de
+        /// modo que se puede formar un total general con grupos de tipos distintos.
+        /// </remarks>
+        /// <param name="otro">Totales que se suman a los de este grupo.</param>
+        public void Acumular(TotalTipoRecurso otro)
+        {
+            this.importe += otro.importe;
+            this.cantidad += otro.cantidad;
+            this.total += otro.total;
+            this.totalCostoDirecto += otro.totalCostoDirecto;
+
+            // The other group may stand for several resources, so its whole count is added.
+            this.numeroRecursos += otro.numeroRecursos;
+        }
+
+        /// <summary>
+        /// Pone a cero las cifras y el número de recursos para volver a acumular.
+        /// </summary>
+        /// <remarks>
+        /// El nombre, el texto y el tipo de recurso se conservan.
+        /// </remarks>
+        public void Reiniciar()
+        {
+            this.importe = 0;
+            this.cantidad = 0;
+            this.total = 0;
+            this.totalCostoDirecto = 0;
+            this.numeroRecursos = 0;
         }
     }
 }
